Emptying a DataSetDefCollection, or replacing an entry through IList, changes the schema silently: SchemaManager never hears that the data sets left or arrived, and the schema is not marked dirty, so the change can be lost. Make both report what left and what arrived, then mark the schema dirty once. Clearing an empty list, or putting the same object back, should report nothing, and a replacement of the wrong type should be refused. Callers also need typed ways to replace an entry, to add several data sets with a single dirty notice, and to reorder entries without reporting a removal.

The collection derives from CollectionBase and tells the outside world about changes in two overrides. OnInsertComplete calls SchemaManager.NotifyDiagramInserted and then SchemaManager.NotifyDirty, and OnRemoveComplete calls SchemaManager.NotifyDiagramRemoved and then NotifyDirty. Those two hooks cover Add, Insert, Remove and the inherited RemoveAt.

CollectionBase has two more ways to change the list, and neither passes through those hooks. The inherited Clear calls OnClear, empties the inner list and calls OnClearComplete, without ever calling OnRemoveComplete. Assigning through the IList indexer calls OnSet and OnSetComplete. The class overrides none of these four methods, so both routes change the schema's content with no notice at all.

Take a collection that holds Orders and Customers. Under the present code, Clear leaves the list empty while SchemaManager receives no removal notice and no dirty notice. A manager that keeps a diagram per data set would probably still hold both diagrams. With the new overrides, the same call gives a removal notice for Orders, one for Customers, and then a single dirty notice for the schema.

OnClearComplete takes no arguments and runs when the inner list is already empty, so the items have to be captured earlier. I copy them into an array field in OnClear and report them in OnClearComplete. Reporting directly from OnClear would be shorter, but the manager would then be told about removals while the items are still in the list. The existing hooks both report after the fact, and I want to keep that order. OnClearComplete moves the array into a local variable and resets the field before it sends any notice, so a handler that touches the collection cannot disturb the loop, and the cleared objects are not kept alive by the field.

Clearing an empty list should stay silent. Nothing has changed, and loading code may well call Clear on a fresh collection before it fills it, so marking the schema dirty there would be wrong. The check is on the length of the captured array: a length of zero returns before any notice.

For replacement, OnSetComplete receives both the old and the new value. It reports the old one as removed, the new one as inserted, and then marks the schema dirty, which matches what a manager would see from a removal followed by an insertion, except that there is only one dirty notice. If both values are the same object, it returns early, because the list is exactly as it was.

There is a second benefit in the replacement path. Today nothing checks the type of a value assigned through IList, so a string could be stored, and the typed indexer would fail much later with an InvalidCastException. OnSetComplete casts both values before it reports anything. When it throws, CollectionBase puts the old value back and rethrows, so the wrong value is refused at the point of the mistake and the manager hears nothing. OnInsertComplete already protects inserts in the same way through its own cast.

Callers need a typed way to replace an entry, and the obvious candidate is a setter on the integer indexer. I prefer a Replace method that takes an index and an object, with the same parameter shape as Insert. The collection takes part in XML serialization, and a serializer that reflects over properties could probably treat a writable indexer differently from a read-only one. A method avoids that question, and it still goes through the List indexer, so it gets the same range check, null check and notices as the IList route.

Reordering is the next gap. With only Remove and Insert available, moving an entry tells the manager that the diagram was removed and then that it was inserted, and it marks the schema dirty twice. For a list of A, B and C, moving A to the end that way produces four notices. Move(0, 2) leaves the order B, C, A and sends only one dirty notice, because A never left the schema. It works on InnerList, which does not call the hooks. It has to validate newIndex before it removes anything, because a failure between the removal and the insertion would lose the item. The read of this[oldIndex] checks the other index. Moving an entry to its own position does nothing.

Adding several data sets today means calling Add in a loop, and each call marks the schema dirty. Schema.cs does exactly that when it adds the entries of one schema to another through scm.DataSetDefs.Add. AddRange keeps the insert notice for every item, because the manager needs each diagram, but it postpones the dirty notice until the end. Adding three data sets with Add gives three insert notices and three dirty notices; AddRange gives three insert notices and one dirty notice. I leave the callers in Schema.cs alone, since Add still behaves as it does now.

To postpone the notice, all the hooks go through one private method, MarkDirty, which calls SchemaManager.NotifyDirty only while no bulk addition is running. I use a counter rather than a boolean, because a handler for the insert notice might call AddRange on the same collection, and the inner call must not switch the notice back on while the outer one is still running.

Failure halfway through AddRange needs care. If the array is A, null, B, the second addition throws ArgumentNullException from CollectionBase, and A stays in the list, as it would with a loop of Add calls. The finally block lowers the counter and marks the schema dirty when Count differs from its value at the start, so the change from A is still recorded. An empty array leaves Count alone and sends nothing, and a null array is refused before the counter is touched.

The risk in all this is code that has come to rely on a silent Clear. If a schema is reloaded by clearing and refilling the same collection, it now receives removal notices as well as the insert notices it already gets. I think that is correct for a manager that tracks diagrams, but it still has to be checked that whatever reloads a schema resets the dirty state after loading, not before. Refilling already marks the schema dirty through OnInsertComplete, so such code probably does so.

Tests should record the notices in order. They should pin down clearing two items, clearing an empty list, replacing an entry with a different object and with itself, and assigning a wrong type through IList, where the old entry must survive. For Move they should check the resulting order in both directions, a single dirty notice, and an unchanged list after an out-of-range newIndex. For AddRange they should check the order, one dirty notice after the last insert notice, and the case with a null element. Add, Insert and Remove should keep their present sequence of one item notice followed by one dirty notice.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A collection of <see cref="DataSetDef"/> objects.
+	/// Any change to the list marks the owning schema as dirty, and objects that enter or leave
+	/// the list are reported to the schema manager.
 	/// </summary>
 	public class DataSetDefCollection : CollectionBase, IMemberTypeEncoder
 	{
@@ -29,6 +31,10 @@
 		#endregion IMemberTypeEncoder
 
 		private Schema _schema;
+		// Objects taken out by Clear, kept from OnClear until OnClearComplete reports them.
+		private DataSetDef[] _clearedItems;
+		// Greater than zero while AddRange postpones the dirty notice.
+		private int _bulkLevel;
 		/// <summary>
 		/// Both the short alias and the full type name map to the same type, so items saved under
 		/// either name still load, and a rename of either breaks reading older files.
@@ -49,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// Marks the owning schema as dirty, unless a bulk addition is running; that addition
+		/// sends the notice itself when it ends.
+		/// </summary>
+		private void MarkDirty()
+		{
+			if (_bulkLevel == 0)
+				SchemaManager.NotifyDirty(_schema);
+		}
+
+		/// <summary>
 		/// Gets a <see cref="DataSetDef"/> object at the specified 
 		/// index location.
 		/// </summary>
@@ -118,6 +134,31 @@
 		}
 
 		/// <summary>
+		/// Adds several <see cref="DataSetDef"/> objects to the end of the collection, in the given
+		/// order, and marks the owning schema as dirty once.
+		/// </summary>
+		/// <param name="objs">The objects to add.</param>
+		public void AddRange(DataSetDef[] objs)
+		{
+			if (objs == null)
+				throw new ArgumentNullException("objs");
+			int oldCount = Count;
+			_bulkLevel++;
+			try
+			{
+				foreach (DataSetDef obj in objs)
+					this.List.Add(obj);
+			}
+			finally
+			{
+				_bulkLevel--;
+				// Objects added before a failure stay in the list, so they count as a change too.
+				if (Count != oldCount)
+					MarkDirty();
+			}
+		}
+
+		/// <summary>
 		/// Inserts a <see cref="DataSetDef"/> object in the collection.
 		/// </summary>
 		/// <param name="index">The index position at which to insert the object.</param>
@@ -128,12 +169,41 @@
 		}
 
 		/// <summary>
+		/// Replaces the <see cref="DataSetDef"/> object at the specified index location.
+		/// </summary>
+		/// <param name="index">The index position of the object to replace.</param>
+		/// <param name="obj">The object to put in its place.</param>
+		public void Replace(int index, DataSetDef obj)
+		{
+			this.List[index] = obj;
+		}
+
+		/// <summary>
 		/// Removes an <see cref="DataSetDef"/> object from the collection.
 		/// </summary>
 		/// <param name="obj">The object to remove.</param>
 		public void Remove(DataSetDef obj)
 		{
 			this.List.Remove(obj);
+		}
+
+		/// <summary>
+		/// Moves a <see cref="DataSetDef"/> object to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the object.</param>
+		/// <param name="newIndex">The index of the object after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			DataSetDef ds = this[oldIndex];
+			// Checked before the removal, so a bad index cannot lose the object.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex) return;
+			// InnerList raises no insert or remove notice: the object never leaves the schema,
+			// only the order changes.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, ds);
+			MarkDirty();
 		}
 
 		/// <summary>
@@ -159,6 +229,7 @@
 
 		/// <summary>
 		/// Called after inserting an item.
+		/// Replacing an item is handled by <see cref="OnSetComplete"/>.
 		/// </summary>
 		/// <param name="index">The index at which to insert the object.</param>
 		/// <param name="value">The object to insert.</param>
@@ -170,11 +241,30 @@
 			SchemaManager.NotifyDiagramInserted(ds);
 			// Marks the owning schema dirty after the item notice, so the manager sees the new
 			// item before the dirty flag.
-			SchemaManager.NotifyDirty(_schema);
+			MarkDirty();
+		}
+
+		/// <summary>
+		/// Called after replacing an item.
+		/// </summary>
+		/// <param name="index">The index of the replaced object.</param>
+		/// <param name="oldValue">The object that was replaced.</param>
+		/// <param name="newValue">The object that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Both casts come before the notices, so a wrong type is refused with nothing reported.
+			DataSetDef oldDs = (DataSetDef)oldValue;
+			DataSetDef newDs = (DataSetDef)newValue;
+			// Putting the same object back changes nothing.
+			if (oldDs == newDs) return;
+			SchemaManager.NotifyDiagramRemoved(oldDs);
+			SchemaManager.NotifyDiagramInserted(newDs);
+			MarkDirty();
 		}
 
 		/// <summary>
 		/// Called after removing an item.
+		/// Clearing the whole list is handled by <see cref="OnClearComplete"/>.
 		/// </summary>
 		/// <param name="index">The index at which the value is located.</param>
 		/// <param name="value">The object to remove.</param>
@@ -184,7 +274,30 @@
 			// Runs only when the item was actually removed; removing an object not in the list
 			// raises no notice.
 			SchemaManager.NotifyDiagramRemoved(ds);
-			SchemaManager.NotifyDirty(_schema);
+			MarkDirty();
+		}
+
+		/// <summary>
+		/// Called before clearing the list; remembers the items that are about to leave it.
+		/// </summary>
+		protected override void OnClear()
+		{
+			_clearedItems = new DataSetDef[Count];
+			CopyTo(_clearedItems, 0);
+		}
+
+		/// <summary>
+		/// Called after clearing the list.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			DataSetDef[] items = _clearedItems;
+			_clearedItems = null;
+			// Clearing an empty list changes nothing, so the schema does not become dirty.
+			if (items.Length == 0) return;
+			foreach (DataSetDef ds in items)
+				SchemaManager.NotifyDiagramRemoved(ds);
+			MarkDirty();
 		}
 	}
 }
